Each device-job test writes into its own temporary folder, and that folder is always deleted when the test ends. When a backup or restore test fails, the files it wrote are gone, so nobody can open the .ext, .int or .cs file to see what went wrong.

I'd like an environment variable that keeps the folders on request. When it is set, the test output should name each test's folder and list the files left in it. Kept folders should be easy to tell apart from other temporary folders. Normal runs should still clean up as they do now.

Today every test instance creates a folder with Directory.CreateTempSubdirectory(), points XDG_CONFIG_HOME and APPDATA at it in InitializeAsync, and removes it in DisposeAsync with a recursive Directory.Delete after stopping the device. That is the right default. It keeps the Backup folder of one test out of the next, and it means a run leaves no clutter behind.

The cost is that the evidence disappears with the test. The backup tests check file names and existence. The restore tests read files back, and the corrupt-file test writes none.int straight into the folder. When one of these checks fails, a maintainer wants to open the files. The only way to do that now is to comment out the delete by hand, which is easy to forget to put back.

So I want an opt-in switch read from the environment. That fits how the file already takes its settings: the device address comes from NORMELIX_TEST_DEVICE_IP, read once into a static field. I will read NORMELIX_TEST_KEEP_FILES the same way into a static bool, KeepFiles. An environment variable also works unchanged from the command line and from CI, where nobody edits code.

Setting a variable to "0" or "false" to turn something off is a common habit, so treating any value as "on" would surprise people. The rule will be this. Unset, empty or whitespace-only means delete. "0" means delete. "false" in any letter case means delete. Anything else keeps the folder. A small static WantsKeptFiles method holds that rule, so a Theory can pin it down without touching the real environment. The cases are null, "", " ", "0", "false", "FALSE" and " false " for delete, and "1", "true" and "yes" for keep.

Keeping the folder on disk is only half of the fix. A plain temporary folder with a random name is hard to match to a test. The test class will take an ITestOutputHelper in its constructor, which xUnit supplies, and write the folder path from InitializeAsync. That line appears in every test's output, whether or not the folder is kept. It is cheap and it says where the files live while the test runs.

In DisposeAsync the device is still stopped first, because port 50051 has to be free for the next test in either case. Then, if KeepFiles is true, it calls a helper instead of deleting. The helper lists every file under the folder with SearchOption.AllDirectories. It sorts the list ordinally so the order does not change from run to run, and writes each path relative to the folder along with its size in bytes. The sizes help because a corrupt file is three bytes long. Writing to the output helper from DisposeAsync probably works, because xUnit disposes the test class before it closes the test's output. If it did not, the path written during InitializeAsync would still be there.

I considered keeping the folder only for failed tests. xUnit 2 gives the test class no clean way to learn its own outcome in DisposeAsync. Reflection over the runner's internals would be far more fragile than the registry read that OpenChannels already relies on. Always keeping the folder while the variable is set is simple and predictable, and the variable is meant for a focused rerun anyway.

To make kept folders easy to find among the rest of the system's temporary folders, the folder is created with a "NormeLix.Tests." prefix. CreateTempSubdirectory accepts a prefix and still adds a random part. Each instance still gets its own folder, so the doc comment's promise that a test sees no backups from another still holds. BackupFolder is built from _AppData, so it follows along, and the tests that compare against it are unaffected.

Take the backup test that checks the three file names, run with NORMELIX_TEST_KEEP_FILES unset. Today the folder is deleted after the test. With the change it is still deleted, and the only difference is one output line naming the folder. Run the same test with the variable set to "1". The folder survives. The output reports three kept files under NormeLix/Backup, named with _SN123_BOARD45 and the extensions .cs, .ext and .int, each with its size. With the variable set to "false" the result matches the unset case. The restore-without-files test, run with "1", lists a single three-byte none.int at the folder root.

Among the edge cases, the XDG_CONFIG_HOME and APPDATA variables stay pointed at a kept folder after the test. The next test's InitializeAsync resets them to its own folder before it does anything, so this leaks nothing. The file already turns off parallel runs for the whole assembly, so the process-wide variables are not raced. A test that fails in InitializeAsync leaves the folder in place no matter what, since xUnit does not call DisposeAsync then. That is unchanged.

Nothing else in the file has to move. The jobs, the device set-up, OpenChannels and every assertion stay as they are. The constructor parameter only adds something xUnit injects. No code outside creates this class.

Two comments become wrong and need mending. The file header says backups "are deleted afterwards" without exception, so it has to name the variable and what it keeps. The comment on the recursive delete in DisposeAsync still describes that line correctly, but the branch before it needs its own comment. I will also add a sentence to the _AppData doc comment about the prefix, and doc comments on the new members in the file's usual style.

The new Theory is the only new test. It checks the parsing rule directly, because reading the real environment inside a test would depend on how the suite was launched. Like every other test in the class, it still starts and stops the device stand-in, which costs little. The other tests keep their checks exactly as they are.

@@ -3,7 +3,9 @@
  * the gRPC and Sdk pings, settings backup and restore, and reboot into update mode. The device
  * listens on the address in NORMELIX_TEST_DEVICE_IP, or on the loopback address. Each test gets
  * its own temporary folder as the application data folder, so backups land under a known Backup
- * path and are deleted afterwards. The ping tests also stop the device mid-test and check, through
+ * path. The folder is deleted afterwards unless NORMELIX_TEST_KEEP_FILES is set to anything but
+ * an empty value, 0 or false: then it stays, and the test output names it and lists the files
+ * the test left in it. The ping tests also stop the device mid-test and check, through
  * Grpc.Core's private channel registry, that a failed attempt leaves no extra channel open.
  */
 using System.Reflection;
@@ -13,6 +15,7 @@
 using NormeLix.Utils.Exceptions;
 using sw.j1grpc;
 using Xunit;
+using Xunit.Abstractions;
 
 // The device stand-in holds port 50051 and SeriloggerW10 replaces the process-wide logger, so the
 // tests run one at a time.
@@ -31,6 +34,20 @@
         static readonly string Ip = Environment.GetEnvironmentVariable("NORMELIX_TEST_DEVICE_IP") ?? "127.0.0.1";
 
         /// <summary>
+        /// Set NORMELIX_TEST_KEEP_FILES to keep each test's folder for inspection. An unset, empty
+        /// or blank variable, 0 and false (in any case) keep the default of deleting it.
+        /// </summary>
+        static readonly bool KeepFiles = WantsKeptFiles(Environment.GetEnvironmentVariable("NORMELIX_TEST_KEEP_FILES"));
+
+        /// <summary>
+        /// Reads the value of NORMELIX_TEST_KEEP_FILES: true keeps the folders.
+        /// </summary>
+        static bool WantsKeptFiles(string? value) =>
+            !string.IsNullOrWhiteSpace(value)
+            && value.Trim() != "0"
+            && !value.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Serial 123 and board serial 45 reappear in the backup file names as _SN123_BOARD45, and
         /// BackupSettings accepts firmware v2.1rc3 as not older than 2.0.
         /// </summary>
@@ -44,21 +61,34 @@
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder and sees no
-        /// backups from another.
-        /// </summary>
-        readonly string _AppData = Directory.CreateTempSubdirectory().FullName;
+        /// backups from another. The prefix makes a kept folder easy to find among the system's
+        /// temporary folders.
+        /// </summary>
+        readonly string _AppData = Directory.CreateTempSubdirectory("NormeLix.Tests.").FullName;
 
         /// <summary>
         /// The folder where the tests expect BackupSettings to write: NormeLix/Backup inside the
         /// application data folder set below.
         /// </summary>
         string BackupFolder => Path.Combine(_AppData, "NormeLix", "Backup");
+
+        /// <summary>
+        /// Where the tests report the folder they use and, when it is kept, the files left in it.
+        /// </summary>
+        readonly ITestOutputHelper _Output;
+
+        public DeviceJobsTests(ITestOutputHelper output)
+        {
+            _Output = output;
+        }
 
         public Task InitializeAsync()
         {
             // BackupSettings writes under the user's application data folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _AppData);
             Environment.SetEnvironmentVariable("APPDATA", _AppData);
+            // Named for every test, so a kept folder can be matched to the test that wrote it.
+            _Output.WriteLine($"Application data folder: {_AppData}");
             _Device.SP1.Add(1.5f);
             _Device.MacroFamilies.Add("EU");
             // HeaderStateGet streams these three in order: Diluter true twice, then false. The
@@ -90,9 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the kept folder and every file in it, relative to the folder and with its size,
+        /// to the test output.
+        /// </summary>
+        void ReportKeptFiles()
+        {
+            var files = Directory.GetFiles(_AppData, "*", SearchOption.AllDirectories);
+            // Sorted so the listing reads the same from run to run.
+            Array.Sort(files, StringComparer.Ordinal);
+            _Output.WriteLine($"Kept {files.Length} file(s) in {_AppData}");
+            foreach (var file in files)
+            {
+                _Output.WriteLine($"  {Path.GetRelativePath(_AppData, file)} ({new FileInfo(file).Length} bytes)");
+            }
+        }
+
         public async Task DisposeAsync()
         {
             await _Device.StopAsync();
+            if (KeepFiles)
+            {
+                // NORMELIX_TEST_KEEP_FILES asks for the folder to stay; the output lists what the
+                // test left in it.
+                ReportKeptFiles();
+                return;
+            }
             // The recursive delete removes the Backup folder and every file a test wrote into it.
             Directory.Delete(_AppData, true);
         }
@@ -212,5 +265,22 @@
 
             Assert.True(Assert.Single(_Device.Reboots).Update);
         }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("", false)]
+        [InlineData("  ", false)]
+        [InlineData("0", false)]
+        [InlineData("false", false)]
+        [InlineData("FALSE", false)]
+        [InlineData(" false ", false)]
+        [InlineData("1", true)]
+        [InlineData("true", true)]
+        [InlineData("yes", true)]
+        public void NORMELIX_TEST_KEEP_FILES_keeps_folders_unless_empty_0_or_false(string? value, bool keep)
+        {
+            // Only an empty or blank value, 0 and false leave the default of deleting each folder.
+            Assert.Equal(keep, WantsKeptFiles(value));
+        }
     }
 }
